An experiment script execution records when the run started, but has no place for when it ended. Anything that wants to show how long a finished run took has to guess, because time measured from the start keeps growing after the run is over.

Let an execution carry an optional end time, and let it answer how long the run lasted and whether it was active at a given moment. Copies must keep the end time. Existing initializers must still compile, and the JSON payload should stay as it is while no end is known; an extra entry in the record's printed text is acceptable.

The execution record has a StartedOn that is required but nullable, so every initializer has to say whether the run has begun. There is no counterpart for the end. ScriptTime sits next to Progress and LineCount as a plain settable double, and the code that applies a progress patch simply assigns the patch's time to it. It is a reported figure and not something derived from StartedOn, so I can't treat it as the wall clock length of the run.

The consequence shows up as soon as someone subtracts StartedOn from the current time. For a run that starts at 08:00 and is over at 09:30, a reader at 09:00 gets one hour, which is right. A reader at 17:00 gets nine hours, which is wrong, and nothing in the record lets them correct it. The execution list already tests StartedOn.HasValue before it renders that cell, so consumers do care about these times, and a duration is the natural next question.

I want the end to be data on the record, a nullable FinishedOn directly beside StartedOn. The alternative is to infer it from ScriptExecutionState, but a state can only say that a run is over, never when. Another option is to add ScriptTime to StartedOn, but that assumes a unit and assumes that script time runs in step with the wall clock, and the property promises neither. I'd rather carry the fact than manufacture it.

StartedOn is required, and symmetry would suggest the same for the end. That would break callers: the extension that builds an execution from the domain object does so with an object initializer, and a new required member would stop it compiling until it named the property. An optional property that defaults to null means "no end is known", which is also the truth for every execution built today. Filling it in is up to whoever builds or updates the execution, and that producer side still has to be taken care of separately.

The record is a contract type, so I have to think about what goes over the wire. A new nullable property would normally appear as an explicit null in System.Text.Json output. Marking it with JsonIgnore and the WhenWritingNull condition keeps it out of the payload until a value exists, and a payload without it reads back as null. This only holds for System.Text.Json; whether another serializer is in use here still has to be checked, and one that ignores the attribute would probably write the null. The attribute needs one import from the standard library.

The protected copy constructor assigns properties by hand, which makes it easy to miss. If FinishedOn is not copied there, a `with` expression silently turns a finished run into an open one, and its duration starts growing again. So the assignment goes right after the one for StartedOn. The reverse also deserves a warning: a copy made to represent a fresh run inherits the old end unless the caller resets it, and I say so in the property's documentation.

For the questions themselves I use methods and not computed properties. A get-only property would be picked up by serialization and by the record's generated text, and a duration also depends on the current time for a run that is still open. GetDuration therefore takes the current time as an argument, which keeps the clock out of the record and makes the result repeatable. FinishedOn itself does show up in the generated text, and it takes part in record equality, but two executions without an end compare on that member as equal.

With the new code the earlier run, with StartedOn at 08:00 and FinishedOn at 09:30, gives one hour thirty from GetDuration whether the reader asks at 10:00 or at 17:00. With FinishedOn left null, asking at 09:00 gives one hour. Offsets do no harm, because DateTimeOffset subtraction works on instants: a start of 08:00 at +02:00 and an end of 07:30 at +00:00 also give one hour thirty.

The awkward inputs need a defined answer. Without a StartedOn the duration is null, even if an end is set, which could happen for a run abandoned before it began. The start may well be stamped on one machine and the current time read on another, so the difference can come out slightly negative; I clamp that to zero, since a negative duration helps nobody. The same clamp covers an end that lies before the start.

WasActiveAt treats the start as inside the run and the end as outside. For the same run, 08:00 is true, 09:29 is true and 09:30 is false, so two runs that follow each other directly never both claim the shared moment. A run without a start is never active, and a run without an end is active from its start onward, including for moments in the future. If the end precedes the start, no moment qualifies, which agrees with the zero duration.

Tests should pin the duration of a finished run at two different current times, the open run, the missing start, and a current time before the start giving zero. For activity, the two boundary moments matter most. I also want one test that a `with` copy keeps FinishedOn, and one that serializing an execution without an end writes no such member while one with an end does.

@@ -3,8 +3,11 @@
  * data views, runtime state and output variables. The parameterless constructor gives the arrays,
  * the dictionary and the state description non-null empty defaults. The protected copy constructor
  * serves `with` expressions and copies every property by plain assignment.
+ * StartedOn and FinishedOn bound the run in wall clock time; GetDuration and WasActiveAt answer
+ * questions about that period without reading the system clock.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Serialization;
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
 using SollaRix.Server.Domain.Measurements.Contract.DataCollectors;
 using SollaRix.Server.Utils.Common.Mapping;
@@ -26,6 +29,10 @@
 
 	public double Progress { get; set; }
 	
+	/// <summary>
+	/// Time as reported for the script. It is not derived from StartedOn; use GetDuration for the
+	/// wall clock time of the run.
+	/// </summary>
 	public double ScriptTime { get; set; }
   
 	public long LineCount { get; set; }
@@ -56,6 +63,14 @@
 	/// </summary>
 	public required DateTimeOffset? StartedOn { get; set; }
 	
+	/// <summary>
+	/// Moment the run ended, or null while no end is known. Optional, and left out of the JSON
+	/// payload when null. A `with` copy keeps the value, so reset it when the copy stands for a
+	/// new run.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public DateTimeOffset? FinishedOn { get; set; }
+	
 	public ExperimentScriptExecutionRuntimeStateDto[] RuntimeState { get; set; }
 	
 	public ScriptExecutionStatisticsTemperatureRequestDto? TemperatureRequest { get; set; }
@@ -82,6 +97,7 @@
 		DataViews = original.DataViews;
 		DefaultScriptExecutionDataView = original.DefaultScriptExecutionDataView;
 		StartedOn = original.StartedOn;
+		FinishedOn = original.FinishedOn;
 		RuntimeState = original.RuntimeState;
 		TemperatureRequest = original.TemperatureRequest;
 		// Arrays and the dictionary are copied by reference, so a `with` copy and its source share
@@ -96,4 +112,37 @@
 		RuntimeState = Array.Empty<ExperimentScriptExecutionRuntimeStateDto>();
 		OutputVariables = new();
 	}
+
+	/// <summary>
+	/// Wall clock time from StartedOn to FinishedOn, or to <paramref name="now"/> while no end
+	/// is known.
+	/// </summary>
+	/// <param name="now">Current time; ignored once FinishedOn is set.</param>
+	/// <returns>Null when the run has not started, otherwise a value that is never negative.</returns>
+	public TimeSpan? GetDuration(DateTimeOffset now)
+	{
+		if (StartedOn is not { } startedOn)
+		{
+			return null;
+		}
+
+		var duration = (FinishedOn ?? now) - startedOn;
+
+		// The times may come from different clocks, so a small negative difference is possible.
+		return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+	}
+
+	/// <summary>
+	/// Tells whether <paramref name="moment"/> lies within the run. The start belongs to the run,
+	/// the end does not, so runs that follow each other directly never share a moment.
+	/// </summary>
+	public bool WasActiveAt(DateTimeOffset moment)
+	{
+		if (StartedOn is not { } startedOn || moment < startedOn)
+		{
+			return false;
+		}
+
+		return FinishedOn is not { } finishedOn || moment < finishedOn;
+	}
 }
